The tests prove that a click on the menu button during the Level1 intro does nothing. Nothing shows that the button works once the intro is over, so a Level1 menu button that never works would still pass. The intro-skip check also leaves the controls unchecked.

AClickOnTheMenuButtonHiddenDuringTheIntroDoesNothing clicks MenuButton at 2.1 s into Level1 and asserts that no loading screen is up 0.6 s later. That is only the negative half. If the Level1 menu button stayed hidden or unwired after the intro, the test would still pass. The only positive coverage of the menu button is the Level2 test, where the click blacks the screen and "scene Menu" is printed 3 s after it. Separately, the two-click skip in IntroVideoHidesThePlayerUntilItEndsOrTwoClicksSkipIt checks only Hero afterwards. The natural end of the video checks both Hero and Controls.

I want a new fact that pairs with the hidden-button one. It uses the same timings the file already relies on. The intro is gone at 7.1 s, which the intro test reaches with 2.1 s plus 5 s. The menu leaves 3 s after the click, which the Level2 test pins with 2.9 s of silence followed by a print in the next 0.1 s. Reusing the Level2 assertions in Level1 ties the two levels to the same behaviour. I could instead have extended the existing hidden-button test, but its name and comment describe only the no-op case, so a separate fact reads more clearly.

The new fact covers both ways the intro can end. It covers the natural end at 7.1 s, with a black screen right after the click and a tight 2.9 s / 0.1 s window around the load. It also covers the two-click skip at 2.1 s, followed straight away by a click on MenuButton. For that path a simple "scene Menu within 3 s" is enough. That second path matters because skipping probably goes through different code than the video ending, and the menu button has to reappear on both.

As an example, with "wait 7.1", "click MenuButton", the Black alpha reads 1 at once. Printed over "wait 2.9" holds no "scene", and the following "wait 0.1" holds "scene Menu". Today nothing checks this. For the skip path, the Hero check becomes Hero && Controls, matching the natural-end assertion.

@@ -61,7 +61,7 @@
 		Assert.True (Active (host, "IntroVideo"));
 		host.Do ("click Black");
 		Assert.False (Active (host, "IntroVideo"));
-		Assert.True (Active (host, "Hero"));
+		Assert.True (Active (host, "Hero") && Active (host, "Controls"));
 	}
 
 	[Fact]
@@ -69,6 +69,18 @@
 		// The menu button is hidden during the intro, so a click on it leaves no loading screen
 		// 0.6 s later.
 		Assert.False (Active (Play.Scene ("Level1", "wait 2.1", "click MenuButton", "wait 0.6"), "LoadingScreen"));
+	}
+
+	[Fact]
+	public void MenuButtonLeavesLevel1OnceTheIntroIsOver () {
+		// Once the intro has ended on its own at 7.1 s, or two clicks have skipped it, the menu
+		// button blacks the screen and Menu loads 3 s after the click, as in Level2.
+		Host host = Play.Scene ("Level1", "wait 7.1", "click MenuButton");
+		Assert.Equal (1, BlackAlpha (host));
+		Assert.DoesNotContain ("scene", Play.Printed (host, "wait 2.9"));
+		Assert.Contains ("scene Menu", Play.Printed (host, "wait 0.1"));
+		host = Play.Scene ("Level1", "wait 2.1", "click Black", "click Black", "click MenuButton");
+		Assert.Contains ("scene Menu", Play.Printed (host, "wait 3"));
 	}
 
 	[Fact]
